Star markers in the answer row can end up wrong when one animation interrupts another. If a blank pulse begins while a gold pop is still growing, the star stays roughly three times too large and below its row. Starting the gold pop again at that moment loses the pop. Interrupting an animation should always leave the star at that animation's normal resting size, position and tint before anything new begins. A star whose state changes, or that becomes hidden, mid-animation should also come to rest at once. Animations that run undisturbed should look as they do now.

The trouble sits in how the gold pop is put together. AnimGold starts two tweens, one scaling to 3 and one moving the star down by its own height at z -6, and each has an OnComplete that starts a second tween back to scale 1 and to y 0 at z -5. The way back does not exist as a tween until the way out has finished, so nothing in the code represents the whole pop.

That matters because both animation methods begin by calling DOTween.Complete on the transform when something is tweening. The comment in AnimGold says this keeps the new animation from starting on a half-scaled or displaced star. For a pop in its first 0.3 seconds it does the opposite. Completing the outward tweens puts the star at exactly scale 3 and one height down, and their callbacks then start the return tweens. Those are born during the Complete call, so that same call most likely does not finish them as well.

Take a star with height 1 resting at scale 1, y 0, z -5, and call AnimBlank 0.15 seconds into a pop. Under the present lines the star jumps to scale 3, y -1, z -6, and two return tweens start. AnimBlank then adds its own scale to 1.5 and move to y -0.2, which take their starting values from the transform as they first run, so about 3 and about -1. Ten yoyo loops end where they started. The return tweens are long finished by then, so the star is left at about scale 3 and y -1, with nothing to bring it back.

The second case is milder but comes from the same cause. Calling AnimGold twice within the first 0.3 seconds makes the second pop scale from about 3 to 3, while a leftover return tween pulls the other way on the same transform. The star just sits there large and then shrinks, so the second pop never shows.

The remedy I want is to make each animation one object with one end. A DOTween Sequence does that: the gold pop becomes two steps in a single sequence, out and then back, with scale and move joined inside each step. Completing that sequence at any moment carries it through the return step, so the star lands at scale 1, y 0, z -5. In the first example the pulse then runs between 1 and 1.5 and between y 0 and -0.2, and finishes at 1 and 0.

I consider killing the running tweens instead and writing a fixed rest pose by hand. That needs the class to know where a star rests, and it only knows that for the end of a gold pop; a pulse returns to wherever the star was before. Killing also skips the OnComplete that sets the colour back to white, so a pulse cut short would leave the grey tint behind. Completing keeps both facts with the animation that owns them.

Calling Complete a second time, to catch the return tweens too, would be smaller. But it relies on knowing how many callbacks are chained, and it breaks quietly when someone adds another stage. I prefer that the structure makes a single completion enough.

The blank pulse becomes a sequence too, with one step and the loops set on the sequence itself. The count stays ten and the loop type stays yoyo, so completing it lands on its starting pose, and the callback still resets the tint. The individual tweeners keep their default easing inside the sequence, and a leg is still 0.3 seconds, so an undisturbed pop or pulse should look the same.

A sequence has no target of its own, and the existing check finds tweens by transform. So I set the star's transform as the target of every sequence. That lets the new setup method keep finishing everything on the transform, including tweens started elsewhere, and it lets any outside code that completes or kills by transform still reach these animations. Whether such code exists still has to be checked, but keeping that route open costs one call.

The other half of the need is the setters. Changing ItemState swaps the texture without touching a running animation, so a pulsing blank star that turns gray goes on pulsing with its dark tint, and a gold star that goes blank finishes a pop it no longer deserves. Hiding a star has the same gap. I finish the running animation before the state is assigned, and again on the branch that hides the sprite. Both act only once the setter has accepted a real change, so a repeated assignment of the same state does not cut a pulse short.

In the setters I want to finish only this class's own animation, not every tween on the transform. A layout tween belonging to other code has nothing to do with a texture change. That is why I keep a reference to the running sequence. Switching to Full or Half does not finish anything, which matters because callers assign State.Gold and then Mode.Full in succession; finishing there would swallow the pop the first assignment has just begun.

Holding the reference needs some care. A finished sequence is killed, and with recycling enabled DOTween may hand the same object to someone else, so the field must not outlive it. OnKill clears it, but only if the field still points at that very sequence, since the kill of an old one could arrive after a new one is stored. The setter path also checks IsActive before completing.

One effect is visible: an interrupted star now snaps to its resting pose rather than to the peak of the pop. There is a jump either way, and this one ends where the next animation should begin. Reading x after the running animation is finished also means the new path is built from a settled star, and using that one value for both steps keeps the return on the same column.

A test should pin the end poses. Start a pop, advance 0.15 seconds, call AnimBlank, run everything out, and expect scale 1, y 0, z -5 and white. Call AnimGold twice in quick succession and expect the scale to start the second pop from 1. Set Gray in the middle of a pulse and expect the pre-pulse pose and white straight away; do the same with Hidden. Finally, set Gold followed by Full and check that the pop is still running.

@@ -3,6 +3,8 @@
  * picks the texture (gold, gray or blank) and DisplayMode picks how much of the sprite shows.
  * Setting Gold also runs AnimGold, while AnimBlank is called from outside to pulse an empty star.
  * Both setters need sprite assigned first.
+ * Each animation is a single sequence, so finishing it early always lands on its own end pose.
+ * A change of ItemState, or hiding the star, finishes the running animation at once.
  */
 using DG.Tweening;
 using Cyvibex;
@@ -24,6 +26,19 @@
     private State _state;
     public bool isInvisible;
     private Mode _mode;
+
+    // Length of one animation step in seconds.
+    private const float AnimStep = 0.3f;
+    private const float GoldScale = 3f;
+    private const float BlankScale = 1.5f;
+    // Share of the sprite height by which a pulsing blank star dips.
+    private const float BlankDip = 0.2f;
+    // Local z at the far end of a step, and local z once a gold pop is over.
+    private const float AnimZ = -6f;
+    private const float RestZ = -5f;
+
+    // The running gold or blank animation; null while the star is at rest.
+    private Sequence _anim;
 
     public AnswerItemPoint()
     {
@@ -45,6 +60,10 @@
             // branch and shows the blank texture.
             if(_state != value && sprite != null)
             {
+                // The animation belongs to the state being left, so it ends here, tint included,
+                // before the new texture shows.
+                FinishAnim();
+
                 _state = value;
                 switch(_state)
                 {
@@ -90,6 +109,8 @@
                         break;
 
                     default:
+                        // A star shown again later must not reappear in the middle of a pulse.
+                        FinishAnim();
                         sprite.SetDisplayMode(SpriteWithMask.DisplayMode.Hidden);
                         break;
                 }
@@ -127,22 +148,15 @@
                 }
             }
 
-            // Finishing any running tween, with its callbacks, keeps the new animation from
-            // starting on a half-scaled or displaced transform.
-            if(DOTween.IsTweening(sprite.transform))
-            {
-                DOTween.Complete(sprite.transform, true);
-            }
-
+            // BeginAnim settles the star first, so x is read from the resting position.
+            Sequence anim = BeginAnim();
+            float x = sprite.transform.localPosition.x;
             sprite.Color = Color.white;
-            sprite.transform.DOScale(3f, 0.3f).OnComplete (() => {
-                sprite.transform.DOScale(1f, 0.3f);
-            });
+
             // Dips one sprite height down at z -6, then returns to y 0 at z -5, alongside the 3x
-            // scale pop.
-            sprite.transform.DOLocalMove(new Vector3(sprite.transform.localPosition.x, -sprite.Size.y, -6f), 0.3f).OnComplete (() => {
-                sprite.transform.DOLocalMove(new Vector3(sprite.transform.localPosition.x, 0, -5f), 0.3f);
-            });
+            // scale pop. Both steps share one sequence, so completing it includes the way back.
+            AppendStep(anim, GoldScale, new Vector3(x, -sprite.Size.y, AnimZ));
+            AppendStep(anim, 1f, new Vector3(x, 0, RestZ));
         }
     }
     public void AnimBlank()
@@ -152,16 +166,61 @@
             // Ten 0.3 s yoyo loops make five out-and-back pulses, about 3 s. An even count ends at
             // the starting scale and position, and the completion callback resets the grey tint.
             int loops = 10;
-            if(DOTween.IsTweening(sprite.transform))
-            {
-                DOTween.Complete(sprite.transform, true);
-            }
+            Sequence anim = BeginAnim();
+            float x = sprite.transform.localPosition.x;
             sprite.Color = new Color(0.4f,0.4f,0.4f);
-           
-            sprite.transform.DOScale(1.5f, 0.3f).SetLoops(loops, LoopType.Yoyo).OnComplete (() => {
+
+            AppendStep(anim, BlankScale, new Vector3(x, BlankDip * -sprite.Size.y, AnimZ));
+            anim.SetLoops(loops, LoopType.Yoyo).OnComplete (() => {
                 sprite.Color = Color.white;
             });
-            sprite.transform.DOLocalMove(new Vector3(sprite.transform.localPosition.x, 0.2f * -sprite.Size.y, -6f), 0.3f).SetLoops(loops, LoopType.Yoyo);
+        }
+    }
+
+    /// <summary>
+    /// Settles the star and returns an empty sequence, which becomes the running animation.
+    /// </summary>
+    private Sequence BeginAnim()
+    {
+        Transform star = sprite.transform;
+
+        // Finishes every tween on the transform, including any that was started elsewhere.
+        if(DOTween.IsTweening(star))
+        {
+            DOTween.Complete(star, true);
+        }
+
+        Sequence anim = DOTween.Sequence();
+        // A sequence has no target by default; with one it is found by transform like any tween.
+        anim.SetTarget(star);
+        anim.OnKill(() => {
+            // An older sequence may be killed after a newer one has taken its place.
+            if(_anim == anim)
+            {
+                _anim = null;
+            }
+        });
+        _anim = anim;
+        return anim;
+    }
+
+    /// <summary>
+    /// Adds one step that scales and moves the star at the same time.
+    /// </summary>
+    private void AppendStep(Sequence anim, float scale, Vector3 position)
+    {
+        anim.Append(sprite.transform.DOScale(scale, AnimStep));
+        anim.Join(sprite.transform.DOLocalMove(position, AnimStep));
+    }
+
+    /// <summary>
+    /// Brings the star's own animation to its end pose; other tweens on the transform go on.
+    /// </summary>
+    private void FinishAnim()
+    {
+        if(_anim != null && _anim.IsActive())
+        {
+            _anim.Complete();
         }
     }
 }
